The feedback dialog can end a send in the wrong state. If the submission throws instead of returning a result, the exception escapes the click handler. The dialog then stays on "Sending…" with Send disabled, and the app may go down with it. Separately, if the user closes the dialog while a send is in progress and the send then fails, the mail client still pops up afterwards, with nothing on screen to explain it. Every send should settle cleanly. A thrown submission should behave like an unreachable service. Once the dialog is gone, nothing should happen.

OnSendClick is an async void handler. It disables Send, shows "Sending…", and awaits FeedbackClient.SubmitAsync with ConfigureAwait(true). It then branches on result.Sent. On success it shows the thanks line and relabels the button "Sent". Otherwise it tries OpenUri on result.MailtoUri, shows one of two warning texts, and re-enables Send. The handler assumes the await always produces a result and that the window is still open when it does. Neither assumption holds in general.

The first gap is an exception from SubmitAsync. Nothing around the await catches it. In an async void method it is rethrown on the UI synchronization context, which typically means the application's unhandled-exception path. Even if something upstream swallows it, the rest of the handler never runs. _sendBtn.IsEnabled is never set back to true, and the status line keeps saying "Sending…", so the user has no way to retry or learn what happened. The existing design already knows how to present a failed send: warn, offer the support address, re-enable Send. A thrown submission should take that same route. I am probably right that SubmitAsync normally reports network failure through the result rather than by throwing, but that still has to be checked, and a handler like this should not rely on it.

The second gap is closing mid-send. The Close button, the title bar, or an owner going away can all close the window while the request is in flight. The continuation still resumes, and on a failed result with a MailtoUri it calls OpenUri. That starts the user's mail client through the shell, after the user has dismissed the dialog. That is surprising and looks like stray behaviour. Writing to _status and _sendBtn on a closed window is harmless but pointless. The right behaviour is to do nothing once the window is closed.

I track closing with a private bool set from the window's Closed event, which I subscribe in the constructor next to the other handlers. A lambda in the style of the Close button's handler is enough. The event covers every way the window can close, not only the Close button. Overriding a protected close hook would also work, but the event subscription matches how the file already wires things up and needs nothing beyond what the window exposes. The flag only ever goes from false to true, and it is read on the UI thread thanks to ConfigureAwait(true), so no synchronization is needed.

For the exception, I wrap only the await in a try with a bare catch, matching the file's existing bare catches around the icon load and in OpenUri. Inside the try I copy result.Sent and result.MailtoUri into two locals, a bool and a nullable string. The catch sets them to false and null. Everything after the try works off those locals. The failure branch then naturally produces opened == false through the existing && short-circuit and shows the support address.

I considered building a mailto URI myself in the catch so the message still goes somewhere. But the format of that URI belongs to FeedbackClient, and inventing one here would duplicate its logic. Pointing at FeedbackClient.SupportEmail, which the handler already uses, is the honest fallback.

The closed check goes right after the try, before either branch. That way a closed window skips the success update, the failure text and the mail launch alike. It also covers the case where the submission threw after the user closed the dialog. Putting the check only in the failure branch would miss nothing visible, but checking once up front states the rule plainly. The message the user typed is dropped in that case. That is consistent with the user closing a dialog that was showing "Sending…".

Two examples. Take the message "crash on load" with "Bug report" selected. Suppose SubmitAsync throws. Today the status stays "Sending…", Send stays disabled, and the exception escapes the handler. With the change, the status becomes "We couldn't reach the feedback service. Please email …" followed by the support address, in the Warn brush, and Send is enabled again. Now suppose the same message is sent, the user clicks Close, and the result comes back with Sent false and a MailtoUri. Today OpenUri launches the mail client after the window is gone. With the change the handler returns before touching OpenUri.

The successful path and the open-window failure path keep their texts, colours and button states exactly. The header comment and the class summary describe the send flow, so both need updating to mention the thrown-submission case and the closed-window stop. The new field gets a doc comment like the other fields.

Tests should cover three things. A submission that throws leaves Send enabled and the status visible with the support-address text. A failed result after the window has closed does not change the status text. The existing construction test that casts Content to StackPanel is unaffected, because the panel is built exactly as before.

@@ -2,9 +2,11 @@
  * Builds a fixed-width feedback dialog in code, with a category picker, a message box, an optional
  * email box, a hidden status line, and Send and Close buttons. Clicking Send checks the trimmed
  * message, packs it into a FeedbackRequest, and awaits FeedbackClient.SubmitAsync while Send is
- * disabled. On success Send stays disabled and reads "Sent". Otherwise the handler tries to open
- * the returned mailto URI through the OS shell, says which outcome happened, and enables Send
- * again. Every status update goes through ShowStatus.
+ * disabled. A submission that throws counts as a failure with no mailto URI, and if the window
+ * was closed while the request was in flight the handler stops there. On success Send stays
+ * disabled and reads "Sent". Otherwise the handler tries to open the returned mailto URI through
+ * the OS shell, says which outcome happened, and enables Send again. Every status update goes
+ * through ShowStatus.
  */
 using System;
 using Avalonia;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Gives end users a way to report bugs or rate Nebula.NET. Submits via
 /// <see cref="FeedbackClient"/> to the default support endpoint, and falls back to opening
-/// the user's mail client with a pre-addressed message if the network call fails.
+/// the user's mail client with a pre-addressed message if the network call fails or throws,
+/// unless the window has already been closed by then.
 /// </summary>
 public sealed class FeedbackWindow : Window
 {
@@ -31,6 +34,12 @@
     private readonly ComboBox _categoryBox;
     private readonly TextBlock _status;
     private readonly Button _sendBtn;
+
+    /// <summary>
+    /// Set once the window has closed, so an in-flight send that completes afterwards neither
+    /// touches the dialog nor launches the mail client.
+    /// </summary>
+    private bool _closed;
 
     public FeedbackWindow()
     {
@@ -131,6 +140,10 @@
         panel.Children.Add(buttons);
 
         Content = panel;
+
+        // Covers the Close button, the title bar and an owner closing: whichever way the window
+        // goes away, a send still awaiting its result must not act on it.
+        Closed += (_, _) => _closed = true;
     }
 
     private async void OnSendClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -155,10 +168,32 @@
 
         // ConfigureAwait(true) resumes on the UI thread, which the control updates below depend
         // on.
-        var result = await FeedbackClient.SubmitAsync(request).ConfigureAwait(true);
+        bool sent;
+        string? mailtoUri;
+        try
+        {
+            var result = await FeedbackClient.SubmitAsync(request).ConfigureAwait(true);
+            sent = result.Sent;
+            mailtoUri = result.MailtoUri;
+        }
+        catch
+        {
+            // An async void handler must not let this escape: it would skip the re-enable below
+            // and leave the dialog stuck on "Sending…". Treat it as an unreachable service with
+            // nothing to hand to the mail client.
+            sent = false;
+            mailtoUri = null;
+        }
+
+        // The user dismissed the dialog while waiting; updating controls or opening a mail client
+        // now would only surprise them.
+        if (_closed)
+        {
+            return;
+        }
 
         // On success Send is left disabled, so each window sends at most one message.
-        if (result.Sent)
+        if (sent)
         {
             ShowStatus("Thanks! Your feedback was sent.", DialogStyle.Success);
             _sendBtn.Content = "Sent";
@@ -167,7 +202,7 @@
 
         // Network/service unreachable: hand the message to the user's mail client instead so
         // nothing is lost. Only possible if we have something meaningful to send.
-        var opened = result.MailtoUri is not null && OpenUri(result.MailtoUri);
+        var opened = mailtoUri is not null && OpenUri(mailtoUri);
         // If there is no mailto URI, the && short-circuit skips OpenUri, so opened is false and
         // the user is shown the support address instead.
         ShowStatus(
